Gear bonuses can show a message for a bonus that never lands. Each piece of gear computes its percent with whole-number division that drops the remainder. On small stats, speed most of all, the bonus comes out as zero, yet the hero still sees "战靴属性加成" (or the weapon, helmet or armour message) and the stat does not move. The same division can also lower a stat that is zero or negative.

The bonus should round to the nearest point instead of always rounding down. The message should appear only when a stat actually goes up. A non-positive stat should be left alone.

Each of the four gear methods reads a percentage `shuxing` from XMLManage. When that value is above zero, it shows the helper message first and then adds `shuxing * stat / 100` to the matching field on Boss_Dare.instance. The weapon comment calls this an integer percent, and the helmet code stores the result in a `long`, so the arithmetic is whole-number division that truncates toward zero. The message is shown before the amount is known, so it depends only on the gear value and not on what is actually added.

That order causes the mismatch. Take boots with value 10 and a hero speed of 8. The product is 80, and 80 / 100 is 0. The code still calls ShowHeroHelper("战靴属性加成"), and Hero_Speed stays at 8. The player is told the boots helped when they did nothing. Any stat below roughly 100 / shuxing is affected the same way, and speed values are the ones most likely to be that small. The file header promises a message "for each bonus that applies", so showing one for a zero bonus breaks its own description.

There is a second, quieter problem with the sign. If a stat is zero, the product is zero and the message still appears. If a stat were negative, say attack −100 with value 20, the result is −2000 / 100 = −20. The "bonus" would then lower attack while announcing an increase. A percentage bonus from gear should never push a stat down.

I want each method to compute the amount first, then decide whether anything happens. I am adding one small private helper, `PercentBonus(stat, shuxing)`. It returns 0 when the stat is not positive and otherwise returns `(stat * shuxing + 50) / 100`, which is the percent rounded to the nearest whole point. Each method keeps its existing `shuxing > 0` check, asks the helper for the amount, and only if that amount is above zero shows its message and adds it. The helmet still adds the same amount to both Hero_Blood_Max and Hero_Blood_Now. A shared helper keeps the four methods consistent and keeps the rounding rule in one place.

I considered two other options. One is to always round up, which guarantees at least one point for any positive percent. That would turn a 1% bonus on a speed of 2 into a 50% jump, which overstates the gear. The other is to keep the truncation and only hide the message when the amount is zero. That fixes the false message but still throws away boot bonuses that should round to a point. Rounding to nearest is the middle path. Exact results such as the documented ones do not change: value 20 on attack 1500 gives (30000 + 50) / 100 = 300, as before, and 10% of 8000 blood gives 800 to each of max and current, matching the helmet comment.

The results that do change are the ones the task is about. Boots 10 on speed 8 now give (80 + 50) / 100 = 1, so speed becomes 9 and the message is earned. Boots 4 on speed 8 give (32 + 50) / 100 = 0, so nothing is added and no message appears. Halves now round up as well: value 15 on attack 1010 gives 152 instead of 151. A negative attack of −100 with value 20 now stays at −100 with no message, instead of dropping to −120.

The weapon comment says "Integer percent", so I am rewording it to say the percent is rounded to the nearest point, and keeping its example and its note about building on earlier bonuses, both of which remain true. The helmet comment stays accurate as written. The multiplication `stat * shuxing` happens in the same order and width as before, so overflow behaviour does not change. These fields are probably `long`, since the current compound assignments and the helmet's `long numup` compile against them. The public entry point StartGearProperty keeps its name and order, so the caller in Boss_Dare works unchanged.

A test should pin down four cases: speed 8 with boots 10 gives 9 and shows the message; speed 8 with boots 4 leaves the speed and shows nothing; attack 1500 with weapon 20 still gives 1800; and a zero or negative stat is never changed or announced. A helmet case should also check that max and current blood rise by the same rounded amount.

@@ -24,10 +24,14 @@
         long shuxing = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.gear_wuqi_Property, XMLManage.instance.data_0));
         if (shuxing > 0)
         {
-            ShowCombatInfo.instance.ShowHeroHelper("武器属性加成");
-            // Integer percent of the current attack; for example, value 20 with attack 1500 adds
-            // 300, and the bonus builds on any bonus already added this fight.
-            Boss_Dare.instance.Hero_Attack += shuxing * Boss_Dare.instance.Hero_Attack/ 100;
+            long bonus = PercentBonus(Boss_Dare.instance.Hero_Attack, shuxing);
+            if (bonus > 0)
+            {
+                ShowCombatInfo.instance.ShowHeroHelper("武器属性加成");
+                // Percent of the current attack rounded to the nearest point; for example, value 20
+                // with attack 1500 adds 300, and the bonus builds on any bonus already added this fight.
+                Boss_Dare.instance.Hero_Attack += bonus;
+            }
         }
     }
 
@@ -36,12 +40,15 @@
         long shuxing = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.gear_toukui_Property, XMLManage.instance.data_0));
         if (shuxing > 0)
         {
-            ShowCombatInfo.instance.ShowHeroHelper("头盔属性加成");
             // The same amount goes to both max and current blood, so the hero's missing blood
             // stays the same; for example, 10% of 8000 adds 800 to each.
-            long numup = shuxing * Boss_Dare.instance.Hero_Blood_Max / 100;
-            Boss_Dare.instance.Hero_Blood_Max += numup;
-            Boss_Dare.instance.Hero_Blood_Now += numup;
+            long numup = PercentBonus(Boss_Dare.instance.Hero_Blood_Max, shuxing);
+            if (numup > 0)
+            {
+                ShowCombatInfo.instance.ShowHeroHelper("头盔属性加成");
+                Boss_Dare.instance.Hero_Blood_Max += numup;
+                Boss_Dare.instance.Hero_Blood_Now += numup;
+            }
         }
     }
 
@@ -50,8 +57,12 @@
         long shuxing = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.gear_hujia_Property, XMLManage.instance.data_0));
         if (shuxing > 0)
         {
-            ShowCombatInfo.instance.ShowHeroHelper("护甲属性加成");
-            Boss_Dare.instance.Hero_Defend += shuxing * Boss_Dare.instance.Hero_Defend / 100;
+            long bonus = PercentBonus(Boss_Dare.instance.Hero_Defend, shuxing);
+            if (bonus > 0)
+            {
+                ShowCombatInfo.instance.ShowHeroHelper("护甲属性加成");
+                Boss_Dare.instance.Hero_Defend += bonus;
+            }
         }
     }
 
@@ -60,9 +71,24 @@
         long shuxing = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.gear_zhanxue_Property, XMLManage.instance.data_0));
         if (shuxing > 0)
         {
-            ShowCombatInfo.instance.ShowHeroHelper("战靴属性加成");
-            Boss_Dare.instance.Hero_Speed += shuxing * Boss_Dare.instance.Hero_Speed / 100;
+            long bonus = PercentBonus(Boss_Dare.instance.Hero_Speed, shuxing);
+            if (bonus > 0)
+            {
+                ShowCombatInfo.instance.ShowHeroHelper("战靴属性加成");
+                Boss_Dare.instance.Hero_Speed += bonus;
+            }
         }
     }
 
+    // Percent of a stat rounded to the nearest whole point, so small stats such as speed still
+    // get a point when the bonus is at least half of one. A stat of 0 or less gets nothing.
+    long PercentBonus(long stat, long shuxing)
+    {
+        if (stat <= 0)
+        {
+            return 0;
+        }
+        return (stat * shuxing + 50) / 100;
+    }
+
 }
